Code holding a document command can only ask whether it is one specific command. To learn whether it is any of the generate commands, a caller must test each in turn and may miss one. Let callers ask that in a single question, leaving existing answers unchanged.

Each predicate here answers for a single command: isNewGrs is variant == 0, isExit is variant == 33, and the comment above them says exactly one is true for any instance. That suits dispatching on one command, but nothing answers for a family. ActionType wraps a DocAction through createDoc and hands it back through asDoc, so code that receives one and wants to treat all generation alike has to chain nine separate tests. Forgetting one, say the advanced RTF variant, compiles cleanly and goes wrong silently.

I add generatesOutput, which is true when any of the nine isGenerate predicates is true. A range check on variant would be shorter, but it would tie the answer to the numbering and could quietly take in a command that is later placed among the generate ones. Asking the existing predicates keeps the numbers out of the new method, and the cost of a few integer comparisons is negligible. I keep the name off the isX pattern on purpose, because that pattern means one command per method.

The comment on the predicates needs care: its claim that exactly one is true would no longer hold if it covered the new method, since for a PDF command both isGeneratePdf and generatesOutput are true. I narrow it to the isX predicates and point to the group question. The boundary is the generate name itself, so xlsPreview stays out, as do the save and print commands; a caller who wants preview included can still add that test.

For the exit command, variant 33, isExit gives true today and still does, while generatesOutput gives false because none of its nine terms match. For the generatePdf command, a caller today gets true from only one predicate, isGeneratePdf; now generatesOutput gives true as well. A test should walk all the commands and pin down that exactly nine answer true, with xlsPreview and exit among those that answer false.

@@ -331,8 +331,9 @@
 		} // match
 		
 		/// <summary>
-		/// Each predicate is a plain integer comparison, and exactly one of them is true for any
-		/// instance, because the variants are distinct and all lie in 0 to 33.
+		/// Each isX predicate is a plain integer comparison, and exactly one of them is true for any
+		/// instance, because the variants are distinct and all lie in 0 to 33. The question that
+		/// spans several commands, generatesOutput, is named apart from them for that reason.
 		/// </summary>
 		public virtual System.Boolean isNewGrs() {
 			return variant == 0;
@@ -469,6 +470,22 @@
 		public virtual System.Boolean isExit() {
 			return variant == 33;
 		} // isExit
+		
+		/// <summary>
+		/// True for the nine generate commands and false for every other one, xlsPreview included.
+		/// Built on the isX predicates, not on a range of numbers, so renumbering cannot break it.
+		/// </summary>
+		public virtual System.Boolean generatesOutput() {
+			return isGeneratePdf()
+				|| isGeneratePdfAdvanced()
+				|| isGeneratePs()
+				|| isGenerateHtml()
+				|| isGenerateXls()
+				|| isGenerateRtf()
+				|| isGenerateRtfAdvanced()
+				|| isGenerateGrsVer2006()
+				|| isGenerateUfnVer2006();
+		} // generatesOutput
 		
 		/// <summary>
 		/// Returns the lower camel-case name, testing in numbering order. For example, variant 4
